The settings dialog always opens with the combined base-currency entry selected, whatever currency the capital monitor is currently showing. A user who opens the dialog from the monitor to look at the safe-funds amount therefore sees the wrong currency's amount. Pressing Confirm without touching the list quietly switches the monitor back to the combined base currency. When the dialog is opened from the monitor, it should start on the monitor's current currency and show that currency's stored amount. If that currency is not in the list, or no monitor was given, it should fall back to the combined entry as it does today.

Today DataInit loads the stored settings into fsm, sets the checkboxes and then calls initCurrency. That call ends in GetBiBie, which clears cboCurrency, adds the "0" entry, sets SelectedIndex to 0 and then appends one ComboBoxItem per currency row. It says plainly that the added rows are not selected, so entry "0" stays current after loading. Nothing afterwards moves the selection. Whatever the caller's state, the dialog opens on 综合本位币.

The caller's state matters because btnConfirm_Click writes back to the monitor. After a successful save it assigns m_ctlCapMonitor.strFetchCurrencyID from the selected item's Value and strFetchSafeAmounts from the raw box text. The monitor opens the dialog by creating it and assigning itself to m_ctlCapMonitor before showing it, so the field is already set when Load fires. Since strFetchCurrencyID takes a ComboBoxItem Value, which is a string, it is probably a plain string field that can be read as easily as written.

Here is an example. Suppose the monitor holds strFetchCurrencyID "1", the lookup returns a row with FCurrencyID "1", and fsm.dicSafeAmount holds "0" to "0" and "1" to "5000". Under the present lines the dialog opens on the combined entry with "0" in the amount box. An immediate Confirm stores "0" under key "0" and hands the monitor "0" for both the currency ID and the amount text. The monitor has been switched without the user choosing anything. Under the new lines the dialog opens on currency "1" and the handler fills the box with "5000". Confirm hands back "1" and "5000", so nothing the user did not touch changes.

I want a small private method that runs at the end of DataInit, after initCurrency. It reads the monitor's currency ID and looks through cboCurrency.Items for a ComboBoxItem whose Value equals it. It then sets SelectedIndex to that position. Setting the index fires cboCurrency_SelectedIndexChanged. At that point fsm is already assigned, so the handler shows the stored amount for that currency, or clears the box when none is stored. That is the same display logic the user gets from picking the currency by hand, so the amount shown cannot disagree with the dictionary.

I could put the preselection inside GetBiBie instead. But GetBiBie is public and only fills the list; it does not know about the opener. It also has early returns on a lookup error or an empty result, and all of them would need the same call. Calling once from DataInit covers every path, because in each case the list simply lacks the wanted entry and the search finds nothing. I also considered seeding the box from the monitor's strFetchSafeAmounts. That would show text that may not match what the dictionary stores, because a blank box is stored as "0" while the raw text is passed on. Keeping the dictionary as the single source is consistent with how the handler already works.

There are several edge cases. ctlCapMonitorDetail creates the dialog without setting m_ctlCapMonitor, so the new method must return quietly when the field is null. An empty or null ID, or "0", leaves the default selection alone, which avoids firing the handler a second time for nothing. An ID that no longer exists in the currency table matches no item, and the dialog falls back to entry "0" as before. The search must use a safe cast, because Items holds objects, and compare with Equals on the string, as the rest of the file does.

Some comments have to follow. GetBiBie's note that entry "0" stays current after loading is only true of GetBiBie itself now, so it should say DataInit may move the selection afterwards. The DataInit comment should explain why the preselection comes after initCurrency. The doc comment on m_ctlCapMonitor should say that the dialog also reads it on load and that it may be left null.

A test should open the dialog with a monitor whose strFetchCurrencyID matches a returned currency that has a stored amount. It should check that the combo shows that currency and the box shows the stored amount, and that Confirm passes the same ID back. A second case should use an unknown ID and expect entry "0" to stay selected.

@@ -416,7 +416,9 @@
         private System.Windows.Forms.CheckBox chkbPurchaseStockIn;
         /// <summary>
         /// Public so the opener can assign it; btnConfirm_Click writes the chosen currency ID and
-        /// amount text into it.
+        /// amount text into it, and SelectMonitorCurrency reads its currency ID on load so the
+        /// dialog opens on the monitor's current currency. It may be left null, in which case the
+        /// combined base-currency entry stays selected.
         /// </summary>
         public ctlCapMonitor m_ctlCapMonitor=null;
         /// <summary>
@@ -448,6 +450,9 @@
             // Must run after fsm is assigned, since filling the currency list triggers the handler
             // that reads fsm.
             initCurrency();
+            // Runs after the list is filled so the monitor's currency can be found in it; the
+            // handler fired by the new selection shows that currency's stored amount.
+            SelectMonitorCurrency();
         }
 
         /// <summary>
@@ -456,6 +461,29 @@
         private void initCurrency()
         {
             GetBiBie();
+        }
+
+        /// <summary>
+        /// Selects the currency the monitor currently uses, if it is in the list. With no monitor,
+        /// an empty or "0" ID, or an ID missing from the list, entry "0" stays selected.
+        /// </summary>
+        private void SelectMonitorCurrency()
+        {
+            if (m_ctlCapMonitor == null) return;
+
+            string strCurrencyID = m_ctlCapMonitor.strFetchCurrencyID;
+            if (string.IsNullOrEmpty(strCurrencyID) || "0".Equals(strCurrencyID)) return;
+
+            for (int i = 0; i < cboCurrency.Items.Count; i++)
+            {
+                ComboBoxItem cbi = cboCurrency.Items[i] as ComboBoxItem;
+                if (cbi != null && strCurrencyID.Equals(cbi.Value))
+                {
+                    // Fires cboCurrency_SelectedIndexChanged, which fills the amount box.
+                    cboCurrency.SelectedIndex = i;
+                    break;
+                }
+            }
         }
 
         private void btnConfirm_Click(object sender, EventArgs e)
@@ -613,7 +641,8 @@
                 foreach (DataRow dr in dtResult.Rows)
                 {
                     // Each row supplies the display name from FName and the key from FCurrencyID.
-                    // Added rows are not selected, so entry "0" stays current after loading.
+                    // Added rows are not selected, so entry "0" stays current here; DataInit may
+                    // then move the selection to the monitor's currency.
                     cboCurrency.Items.Add(new ComboBoxItem(dr["FName"].ToString(), dr["FCurrencyID"].ToString()));
                 }
             }
